The undispatched and dispatched filters on the dispatch form list orders without their finished quantity, although the list shown when the form opens has it. Sending an order to outsourcing from a filtered list therefore loses the quantity, and can stop with an error while the new outsourcing form is half filled. Every order list this form builds should show the same columns, quantity included, and still pick the same orders as today. If a list supplied from elsewhere has no quantity column, outsourcing should carry on and leave that field for the user.

The form builds its order list in three places: when it loads, in 未调度_Click and in 已调度_Click. Each place writes the whole select twice, once for Server.DataType 0 and once for the other database. That makes six long strings that should agree on everything except which orders they keep. They do not agree. The two load strings select 成品数量 between 业务员 and 交货日期, and the four filter strings go straight from 业务员 to 交货日期.

The outsourcing handler depends on that column. It opens a FormOrderOutAdd, shows it, and then copies cells from the chosen order row, among them Cells["成品数量"] into txtsl. The code makes no distinction about which list the row came from. It only works as intended when the current list is the one built at load, so the two filters undermine a button that sits beside them on the same form.

What the user gets depends on how FillDataset treats a table that already exists, which I still have to check. If the column disappears with the new query, the indexer throws for an unknown column name and the copying ends there. If the old column survives the refill, its cells are empty and txtsl is set to an empty string. In both cases the quantity does not reach the outsourcing form, so the remedy does not hinge on the answer.

Take order 1024 with a quantity of 500, listed after a click on 未调度. The present select yields 订单号 1024, its name, customer, salesman, delivery date and so on, but nothing for 成品数量. In the whole-row branch txtddh becomes "1024", and the next statement either throws or writes "". In the throwing case the order name, which that branch sets afterwards, is never copied. Once the column is in the list, the same statement puts "500" into txtsl and the rest follows.

The smallest remedy is to type 成品数量 into the four filter strings. I do not want to stop there, because the omission comes from having six copies of one statement. The next column somebody needs would have to go into all six again, and a miss would only show up in one list on one database. The select list, the joins and the audit test are common to all three lists, so they belong in one place.

I therefore introduce a private static method, OrderListSql, that returns the statement for the current Server.DataType. It takes the two things that really differ between the lists: a where clause for the DPSOrderDetail subquery, and whether orders found in DPSFinishDepotOut are left out. The database type is read on every call, just as the handlers read it on every click now, so nothing is fixed earlier than before.

Another way would be to leave the lists alone and have the outsourcing handler query DPSOrder for the quantity. That costs an extra round trip for a value that belongs to the order row, and the filtered lists would still show less than the opening one. Someone choosing which undispatched order to send out has good reason to see its quantity, so I prefer to put the column in the list itself.

The selection of orders must not move. The load list keeps audited orders that have at least one detail row and no DPSFinishDepotOut row. The undispatched list narrows the detail subquery to 工单号 values not in VDPSDispatchOrderOut and keeps the same exclusion. The dispatched list asks for 工单号 values in DPSDispatch and has no such exclusion. That last difference is easy to lose when merging the strings, which is why it is an explicit argument and carries a comment at the call.

For example, suppose order 2048 is audited, has a detail whose 工单号 is in DPSDispatch, and also has a DPSFinishDepotOut row. Today 已调度 lists it and the load list does not. With false passed for the exclusion, the dispatched statement ends after the detail subquery, so 2048 is still listed there. The load call passes true and still drops it.

The two database spellings stay separate where they have to. For type 0 the joins remain nested in parentheses and the audit flag is compared with true; otherwise the joins are flat and the flag is compared with 1. The filter strings for the second database currently use bare names such as 业务员=用户编号 in their joins, while the load string qualifies them. I use the qualified form throughout. It names the same columns and is already what the opening list runs with.

There is one more source of lists. The search form assigns its own text to curselsqlstr on its owner, so that field has to stay public and a list can arrive whose columns this form does not control. Whether that query includes 成品数量 has to be checked. I do not want the outsourcing button to depend on it, so both selection branches ask whether the grid has the column before they read it.

When the column is missing, I leave txtsl as the outsourcing form set it up and carry on with the remaining fields. Writing an empty string there would overwrite any default that form may have, and stopping would bring back the half-filled window. The check covers only the quantity. An unreadable delivery date still throws into the message box, as the comment beside that assignment says, because that concerns the order's data and not the choice of list.

The visible effect is one extra column in the two filtered lists, in the same position as in the opening list. Code that reads those lists by column name is unaffected, and the order number stays first. Something that counted columns from the fifth position onwards in a filtered list would shift by one, but it would already have been wrong for the opening list. The handlers still set curselsqlstr and then call loaddatagrid, so the dispatch form that calls loaddatagrid on its owner probably just reruns the current list as before.

A test should compare the column names of the three lists and expect them to match, for both values of Server.DataType if the fixture allows it. It should also check membership with an order that is both dispatched and present in DPSFinishDepotOut: listed under 已调度, absent from the other two. Then outsourcing from each filtered list should carry a quantity such as 500 into txtsl, once with a full row selected and once with a single cell. A last case should set curselsqlstr to a query without 成品数量 and expect the order name to arrive anyway.

@@ -79,24 +79,51 @@
 			return long.TryParse(value, out number) ? value : "NULL";
 		}
 		/// <summary>
+		/// 订单列表查询语句，所有列表的列相同
+		/// </summary>
+		/// <param name="detailWhere">where clause for the DPSOrderDetail subquery, or "" to accept any
+		/// detail row</param>
+		/// <param name="hideFinished">true leaves out orders that have a DPSFinishDepotOut
+		/// row</param>
+		/// <returns></returns>
+		static string OrderListSql(string detailWhere, bool hideFinished)
+		{
+			string tables;
+			string audited;
+			// Both branches describe the same rows; branch 0 nests the joins in parentheses and
+			// compares with true, the other branch writes flat joins and compares with 1.
+			if (Server.DataType == 0)
+			{
+				tables = "((DPSOrder left join DPSUser on DPSOrder.业务员=DPSUser.用户编号) left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号) left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号";
+				audited = "是否审核=true";
+			}
+			else
+			{
+				tables = "DPSOrder left join DPSUser on DPSOrder.业务员=DPSUser.用户编号 left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号 left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号";
+				audited = "是否审核=1";
+			}
+
+			// toolStripButtonOutSource_Click reads 订单号, 订单名称, 成品数量 and 交货日期 from the list
+			// by name, so these columns have to stay in the select.
+			string sqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,成品数量,交货日期,随单资料,DPSOrder.备注 from " + tables
+				+ " where " + audited
+				+ " and 订单号 in (select distinct(订单号) from DPSOrderDetail " + detailWhere + ")";
+			if (hideFinished)
+			{
+				sqlstr += " and 订单号 not in (select 订单号 from DPSFinishDepotOut)";
+			}
+			return sqlstr;
+		}
+		/// <summary>
 		/// 窗口载入
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
         void 生产调度_Load(object sender, EventArgs e)
         {
-            // Both branches ask for the same rows; branch 0 nests the joins in parentheses and
-            // compares with true, the other branch writes flat joins and compares with 1.
-            if (Server.DataType == 0)
-            {
-                // Keeps orders whose 是否审核 is set, that have at least one DPSOrderDetail row and
-                // that have no DPSFinishDepotOut row.
-                curselsqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,成品数量,交货日期,随单资料,DPSOrder.备注 from ((DPSOrder left join DPSUser on DPSOrder.业务员=DPSUser.用户编号) left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号) left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号 where 是否审核=true  and 订单号 in (select distinct(订单号) from DPSOrderDetail) and 订单号 not in (select 订单号 from DPSFinishDepotOut)  ";
-            }
-            else
-            {
-                curselsqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,成品数量,交货日期,随单资料,DPSOrder.备注 from DPSOrder left join DPSUser on DPSOrder.业务员=DPSUser.用户编号 left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号 left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号 where 是否审核=1  and 订单号 in (select distinct(订单号) from DPSOrderDetail) and 订单号 not in (select 订单号 from DPSFinishDepotOut)  ";
-            }
+            // Keeps orders whose 是否审核 is set, that have at least one DPSOrderDetail row and
+            // that have no DPSFinishDepotOut row.
+            curselsqlstr = OrderListSql("", true);
             loaddatagrid();
 		}
 		/// <summary>
@@ -337,35 +364,18 @@
 		}
         private void 未调度_Click(object sender, EventArgs e)
         {
-            if (Server.DataType == 0)
-            {
-
-                // Keeps audited orders with at least one detail whose 工单号 is not in
-                // VDPSDispatchOrderOut, minus orders found in DPSFinishDepotOut; this list has no
-                // 成品数量 column.
-                curselsqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,交货日期,随单资料,DPSOrder.备注 from ((DPSOrder left join DPSUser on DPSOrder.业务员=DPSUser.用户编号) left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号) left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号 where 是否审核=true  and 订单号 in (select distinct(订单号) from DPSOrderDetail where 工单号 not in ( select distinct(工单号) from VDPSDispatchOrderOut   ))  and 订单号 not in (select 订单号 from DPSFinishDepotOut) ";
-            }
-            else
-            {
-                curselsqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,交货日期,随单资料,DPSOrder.备注 from DPSOrder left join DPSUser on 业务员=用户编号 left join DPSCustomer on 客户=客户编号 left join DPSDepartment on DPSOrder.部门=部门编号 where 是否审核=1  and 订单号 in (select distinct(订单号) from DPSOrderDetail where 工单号 not in ( select distinct(工单号) from VDPSDispatchOrderOut   ))  and 订单号 not in (select 订单号 from DPSFinishDepotOut) ";
-            }
+            // Keeps audited orders with at least one detail whose 工单号 is not in
+            // VDPSDispatchOrderOut, minus orders found in DPSFinishDepotOut.
+            curselsqlstr = OrderListSql("where 工单号 not in (select distinct(工单号) from VDPSDispatchOrderOut)", true);
 
             this.loaddatagrid();
         }
 
         private void 已调度_Click(object sender, EventArgs e)
         {
-            if (Server.DataType == 0)
-            {
-
-                // Keeps audited orders with at least one detail whose 工单号 appears in DPSDispatch,
-                // without the DPSFinishDepotOut exclusion.
-                curselsqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,交货日期,随单资料,DPSOrder.备注 from ((DPSOrder left join DPSUser on DPSOrder.业务员=DPSUser.用户编号) left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号) left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号 where 是否审核=true  and 订单号 in (select distinct(订单号) from DPSOrderDetail where 工单号 in ( select distinct(工单号) from DPSDispatch   )) ";
-            }
-            else
-            {
-                curselsqlstr = "select 订单号,订单名称,客户名称,姓名 as 业务员,交货日期,随单资料,DPSOrder.备注 from DPSOrder left join DPSUser on 业务员=用户编号 left join DPSCustomer on 客户=客户编号 left join DPSDepartment on DPSOrder.部门=部门编号 where 是否审核=1  and 订单号 in (select distinct(订单号) from DPSOrderDetail where 工单号 in ( select distinct(工单号) from DPSDispatch   )) ";
-            }
+            // Keeps audited orders with at least one detail whose 工单号 appears in DPSDispatch;
+            // finished orders stay in this list, so the DPSFinishDepotOut exclusion is off.
+            curselsqlstr = OrderListSql("where 工单号 in (select distinct(工单号) from DPSDispatch)", false);
 
             this.loaddatagrid();
         }
@@ -399,7 +409,12 @@
                     // The fields of the outsourcing form are filled after Show, from the 订单号, 成品数量
                     // and 订单名称 columns of the selected order.
                     f.txtddh.Text = this.dataGridView1.SelectedRows[0].Cells["订单号"].Value.ToString();
-                    f.txtsl.Text = this.dataGridView1.SelectedRows[0].Cells["成品数量"].Value.ToString();
+                    // A list set from outside through curselsqlstr may lack this column; the
+                    // quantity is then left for the user to type.
+                    if (this.dataGridView1.Columns.Contains("成品数量"))
+                    {
+                        f.txtsl.Text = this.dataGridView1.SelectedRows[0].Cells["成品数量"].Value.ToString();
+                    }
                     f.txtwxmc.Text = this.dataGridView1.SelectedRows[0].Cells["订单名称"].Value.ToString();
 
                     f.dtjhrq.Value = DateTime.Now;
@@ -420,7 +435,11 @@
                     f.Show();
                     f.txtddh.Text = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells["订单号"].Value.ToString();
                     f.txtwxmc.Text = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells["订单名称"].Value.ToString();
-                    f.txtsl.Text = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells["成品数量"].Value.ToString();
+                    // As above, the quantity is only copied when the list has the column.
+                    if (this.dataGridView1.Columns.Contains("成品数量"))
+                    {
+                        f.txtsl.Text = this.dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells["成品数量"].Value.ToString();
+                    }
                     // Value is set to now first, then to 交货日期 parsed in the current culture; text
                     // that does not parse throws into the message box below.
                     f.dtjhrq.Value = DateTime.Now;
